Camera capabilities expose a minimum, maximum and step, but nothing in the capability types turns an arbitrary requested value into one the driver will accept. Callers have to redo the bounds and step arithmetic themselves. Make it easy to bring a value into a capability's valid range and step.

ICCameraPropertyRange reports Minimum, Maximum and Step, and derives Range and DomainSize from them, but it offers no operation that applies those numbers to a candidate value. A caller that wants to set brightness from a slider or a saved setting must clamp and snap the value itself. When the capability wraps a remote object, each naive read of Minimum, Maximum and Step in such a helper is a separate remote call. ICCameraCapability adds another trap: when IsGetRangeSupported is false the range is probably just the empty default with Minimum and Maximum at zero, so a careless clamp pins every value to 0.

I want the arithmetic to live on the range, since the range owns the bounds. It should read each bound once into locals, return Minimum for anything at or below it and Maximum for anything at or above it, and otherwise round to the nearest multiple of Step counted from Minimum. The capability then gets a thin wrapper that leaves the value alone when range queries are unsupported or RangeValue comes back null. That way nobody has to know about that rule. I would rather not change the Value setter to clamp silently. That would alter what existing assignments do today, and some drivers probably accept values off the step grid.

There are edge cases. A Step of zero or less cannot be snapped to, so the value is returned clamped but otherwise unchanged. Rounding up can step past a Maximum that does not sit on the grid, so the result is capped with Math.Min; in that case it equals Maximum even though that is off grid. If Maximum is below Minimum, the first comparison wins for values at or below Minimum and Minimum is returned, while any other value returns Maximum. Nothing else in the file needs to change, and System is already imported for Math.

Take a range of 0 to 255 with step 8. A value of 13 becomes 16, 250 becomes 248, 253 rounds to 256 and is capped at 255, and 300 becomes 255. With step 0, 13 stays 13. On a capability whose IsGetRangeSupported is false, 13 comes back as 13 rather than 0. Tests should pin each of these cases, including the unsupported-range passthrough.

@@ -193,6 +193,24 @@
         }
 
         /// <summary>
+        /// Brings a value into the range of the capability. When the range
+        /// cannot be queried the value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Value to adjust</param>
+        /// <returns>Value the capability accepts</returns>
+        public int ClampToRange(int value)
+        {
+            if (!IsGetRangeSupported)
+                return value;
+
+            ICCameraPropertyRange range = RangeValue;
+            if (range == null)
+                return value;
+
+            return range.Clamp(value);
+        }
+
+        /// <summary>
         /// Current value of the capability and a flag
         /// to indicate whether manual or automatic control
         /// is active.
@@ -456,6 +474,29 @@
         }
 
         /// <summary>
+        /// Limits a value to Minimum and Maximum and snaps it to the
+        /// nearest step counted from Minimum
+        /// </summary>
+        /// <param name="value">Value to adjust</param>
+        /// <returns>Value within the range of the capability</returns>
+        public int Clamp(int value)
+        {
+            int min = Minimum;
+            int max = Maximum;
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+
+            int stepSize = Step;
+            if (stepSize <= 0)
+                return value;
+
+            int offset = ((value - min) + stepSize / 2) / stepSize * stepSize;
+            return Math.Min(min + offset, max);
+        }
+
+        /// <summary>
         /// Step value of the capability (the amount
         /// by which the value of the corresponding control
         /// is incremented or decremented when the user
